When branch resolution fails for a cookie-signed-in browser, the default error handler signs the user out, clears the branch state and redirects the GET back to the very URL that failed. An application cannot send the browser to a dedicated page that explains what happened. The error message rides only on a header of the redirect response, which the page the browser loads next never sees. Applications need an optional setting that names an application-relative page for this redirect, passing along where the user came from and the branch-authority error code. When the setting is left unset, behaviour must stay exactly as it is today.

The default `ErrorPageBuilder` does the cleanup first. It signs out the cookie session when the current-user contributor was the only resolver applied. It deletes the branch cookie and drops the user's cached branch entry. After that it chooses between two answers. For a non-AJAX GET whose cookie session it has just ended, it sets an `Abp-AuthorityBranch-Resolve-Error` header with the HTML-encoded message and calls `context.Response.Redirect(context.Request.GetEncodedUrl())`. Every other request gets `WriteErrorResponseAsync` with a 404.

The redirect target is the gap. `GetEncodedUrl` rebuilds the absolute URL of the current request, so the browser just reloads the page it asked for. The header holding the message belongs to the 302 response. The browser follows the redirect without showing it, and the page it lands on has no way to tell the user their branch was rejected. The only thing the user sees is that they were signed out. There is no setting on the options class that could change the target, because only `BranchAuthorityKey` and `ErrorPageBuilder` exist. The only way around it today is to replace the whole `ErrorPageBuilder`, and that means rewriting all the sign-out and cookie logic just to change one URL.

I want an optional `ErrorRedirectPath` on `EvviRelAspNetCoreAuthorityBranchOptions`. When it is null, which stays the default, the handler redirects to `GetEncodedUrl()` exactly as now. When it is set, the browser goes to the request's `PathBase` plus that path. A query string carries the original path and query under a return-url parameter, and the branch-authority error code under an error-code parameter. Both parameter names are options too, `ReturnUrlParameterName` defaulting to "returnUrl" and `ErrorCodeParameterName` defaulting to "errorCode". Setting either to null or empty leaves that parameter out. That covers a landing page that wants to render a message from the code, and one that only wants a "try again" link.

I considered exposing a delegate that builds the whole redirect URL. The file already takes that approach with `ErrorPageBuilder`, and it is the very thing that forces people to take over too much. A plain path plus two names is all a landing page needs. It keeps configuration one line in `Configure<...>`, and it lets the handler keep control over how the URL is put together. Someone who wants more can still replace `ErrorPageBuilder`.

The path has to be something the handler can safely put after `PathBase`. I limit it to a string that starts with a single "/", whose second character is not another "/" or a "\", and that contains no "?" or "#". A query or fragment inside the path would be escaped by `PathString.ToUriComponent` and would clash with the query the handler appends. A leading "//" or "/\" is not an application path at all, because browsers treat it as naming a host. Instead of failing quietly at request time, the property setter throws an `ArgumentException` when the value breaks these rules. A bad configuration then surfaces while options are configured, not inside an error handler that is already dealing with a failure. The check lives in a public static `IsLocalRedirectPath` next to `IsBranchAuthorityException`, so configuration code can test a value before assigning it. Null is always accepted, since it means "use the old behaviour".

The redirect branch sits outside the `if (authorityBranchResolveResult != null)` block. At the moment `branchAuthorityOptions` is only resolved inside that block, so I move its `GetRequiredService<IOptions<...>>` call to the top of the lambda, next to the resolve-result lookup, and drop the inner copy. The cookie-clearing code keeps reading `branchAuthorityOptions.BranchAuthorityKey` through the same variable, so nothing there changes. I read the options from DI rather than from `this`, following how the handler already reads them. Whatever instance the container configured is the one whose settings apply.

Inside the redirect branch, `GetErrorInfo` is currently called only to build the header. I call it once, keep the result, use its `Message` for the header as before, and pass it to a new private `GetErrorRedirectUrl`. That helper returns `GetEncodedUrl()` when no path is set. Otherwise it builds a list of key/value pairs, wraps it with `QueryString.Create` (or uses `QueryString.Empty` when the list is empty), and joins it to `context.Request.PathBase.Add(new PathString(path))`. The return URL comes from `GetEncodedPathAndQuery()`, which lives in the same `Microsoft.AspNetCore.Http.Extensions` namespace the file already imports for `GetEncodedUrl`. It already includes the path base and is a relative URL, so a landing page can hand it back to a local-redirect helper. The error code comes from `errorInfo.Code`. `GetErrorInfo` always copies the branch-authority code onto the result, so in practice it is never empty, but I still skip the parameter if it is.

Take an application with an empty `PathBase` and a signed-in cookie user whose stale branch fails on GET /app/orders?id=1, with the exception mapped to "EvviRel.BranchAuthority:010004". Today the response is a 302 to the absolute URL of that request, ending in /app/orders?id=1, with the header set. With `ErrorRedirectPath` left null, the response is identical. With `ErrorRedirectPath = "/branch-error"` and default parameter names, the Location becomes /branch-error?returnUrl=%2Fapp%2Forders%3Fid%3D1&errorCode=EvviRel.BranchAuthority%3A010004. `QueryString.Create` URL-encodes each value, so the "?" and "=" of the original query cannot leak into the outer query.

For the same app hosted under a `PathBase` of "/tenant-a", the target becomes /tenant-a/branch-error. The return URL becomes %2Ftenant-a%2Fapp%2Forders%3Fid%3D1, because `GetEncodedPathAndQuery` includes the base. If both parameter names are set to null, the Location is just /tenant-a/branch-error with no query string.

Some things must not move. Requests that receive JSON are untouched. That covers AJAX, non-GET methods, bearer-token users and the case where no cookie sign-out happened, and they still get `WriteErrorResponseAsync` with `HttpStatusCode.NotFound`. The `Abp-AuthorityBranch-Resolve-Error` header is still written on every redirect, whichever target is chosen, so anything reading it keeps working. The sign-out, cookie deletion and cache removal still run before the redirect, so the landing page is requested with no session and no stale branch cookie. That matters because the page has to be reachable anonymously. Otherwise the auth challenge would take over, and that is something the application has to arrange.

Callers of this class keep compiling and behaving as before. The middleware still invokes `ErrorPageBuilder`, reads `BranchAuthorityKey`, and calls `WriteErrorResponseAsync`, `IsBranchAuthorityException` and `CreateMembershipLookupFailedException`. None of their signatures change. The module still reads `BranchAuthorityKey` for outgoing HTTP clients. The new members are purely additive, and their defaults reproduce the present redirect.

Two comments need fixing. The file header says the handler "redirects a browser GET back to the same URL", which is no longer always true once the option exists. The comment above the `Redirect` call says the same URL is reloaded, and it now also has to mention the configured path and what the query carries.

Tests should pin down several things. With `ErrorRedirectPath` unset, the Location equals `GetEncodedUrl()` of the request. With it set, the Location is `PathBase` plus the path, with both parameters encoded as shown above. Each parameter is dropped when its name is null or empty. The header is present in both modes. POST, AJAX and non-cookie schemes still get a 404 JSON body. The setter throws for "branch-error", "//host/x", "/\\x", "/e?x=1" and "/e#top", and accepts null, "/" and "/branch-error".

@@ -2,8 +2,10 @@
  * Holds the branch-authority key and the error handler used when branch resolution fails. The
  * default handler undoes the state that led to the failed branch before answering. It signs out
  * the cookie session when the branch came only from the current user. It also clears the branch
- * cookie and the user's cached branch. It then either redirects a browser GET back to the same URL
- * or writes a 404 JSON error. The static helpers keep that error in ABP's format with a
+ * cookie and the user's cached branch. It then either redirects a browser GET, back to the same
+ * URL or to a configured application-relative error path that receives the return URL and the
+ * error code in its query, or writes a 404 JSON error. The static helpers keep that error in
+ * ABP's format with a
  * branch-authority code.
  */
 using System.Net;
@@ -34,6 +36,42 @@
 
     public Func<HttpContext, Exception, Task<bool>> ErrorPageBuilder { get; set; } = default!;
 
+    /// <summary>
+    /// Application-relative path that a browser GET is redirected to after the default error
+    /// handler signs out a cookie session. The request's path base is put in front of it.
+    /// When null, which is the default, the browser is redirected back to the URL it requested.
+    /// The path must start with a single "/" and carry no query string or fragment.
+    /// </summary>
+    public string? ErrorRedirectPath
+    {
+        get => _errorRedirectPath;
+        set
+        {
+            if (value != null && !IsLocalRedirectPath(value))
+            {
+                throw new ArgumentException(
+                    "The error redirect path must start with a single '/' and contain no query string or fragment.",
+                    nameof(value));
+            }
+
+            _errorRedirectPath = value;
+        }
+    }
+
+    /// <summary>
+    /// Query parameter that carries the originally requested path and query to the error
+    /// redirect path. Null or empty leaves it out. Used only when ErrorRedirectPath is set.
+    /// </summary>
+    public string? ReturnUrlParameterName { get; set; } = "returnUrl";
+
+    /// <summary>
+    /// Query parameter that carries the branch-authority error code to the error redirect path.
+    /// Null or empty leaves it out. Used only when ErrorRedirectPath is set.
+    /// </summary>
+    public string? ErrorCodeParameterName { get; set; } = "errorCode";
+
+    private string? _errorRedirectPath;
+
     public EvviRelAspNetCoreAuthorityBranchOptions()
     {
         // The same key is used as the branch cookie name and as the request header name added to
@@ -44,6 +82,7 @@
         {
             var isCookieAuthentication = false;
             var authorityBranchResolveResult = context.RequestServices.GetRequiredService<IBranchAuthorityResolveResultAccessor>().Result;
+            var branchAuthorityOptions = context.RequestServices.GetRequiredService<IOptions<EvviRelAspNetCoreAuthorityBranchOptions>>().Value;
 
             if (authorityBranchResolveResult != null)
             {
@@ -69,8 +108,6 @@
                     }
                 }
 
-                var branchAuthorityOptions = context.RequestServices.GetRequiredService<IOptions<EvviRelAspNetCoreAuthorityBranchOptions>>().Value;
-
                 // The cookie is cleared if it fed the resolution or is merely present. This stops
                 // a stale branch id from failing again on the next request.
                 if (authorityBranchResolveResult.AppliedResolvers.Contains(CookieAuthorityBranchResolveContributor.ContributorName) ||
@@ -96,11 +133,13 @@
             // including API calls, gets the JSON error.
             if (isCookieAuthentication && HttpMethods.IsGet(context.Request.Method) && context.Request.IsAjax() == false)
             {
+                var errorInfo = GetErrorInfo(context, exception);
                 context.Response.Headers["Abp-AuthorityBranch-Resolve-Error"] =
-                    HtmlEncoder.Default.Encode(GetErrorInfo(context, exception).Message ?? string.Empty);
-                // Reloads the same URL now that the session and branch state are cleared. The
-                // encoded error message travels in the header above.
-                context.Response.Redirect(context.Request.GetEncodedUrl());
+                    HtmlEncoder.Default.Encode(errorInfo.Message ?? string.Empty);
+                // Reloads the same URL, or goes to the configured error path, now that the session
+                // and branch state are cleared. The encoded error message travels in the header
+                // above; a configured error path also receives the return URL and error code.
+                context.Response.Redirect(GetErrorRedirectUrl(context, branchAuthorityOptions, errorInfo));
             }
             else
             {
@@ -143,6 +182,25 @@
         return exception is BusinessException businessException &&
                businessException.Code != null &&
                businessException.Code.StartsWith("EvviRel.BranchAuthority:", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether a path can be used as ErrorRedirectPath: it starts with one "/" that is not
+    /// followed by another "/" or "\", and it holds no "?" or "#".
+    /// </summary>
+    public static bool IsLocalRedirectPath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '/')
+        {
+            return false;
+        }
+
+        if (path.Length > 1 && (path[1] == '/' || path[1] == '\\'))
+        {
+            return false;
+        }
+
+        return path.IndexOfAny(new[] { '?', '#' }) < 0;
     }
 
     public static BusinessException CreateMembershipLookupFailedException()
@@ -176,4 +234,29 @@
             Code = businessException.Code
         };
     }
+
+    private static string GetErrorRedirectUrl(HttpContext context, EvviRelAspNetCoreAuthorityBranchOptions options, RemoteServiceErrorInfo errorInfo)
+    {
+        // Without a configured path the browser reloads the URL it asked for.
+        if (options.ErrorRedirectPath == null)
+        {
+            return context.Request.GetEncodedUrl();
+        }
+
+        var parameters = new List<KeyValuePair<string, string?>>();
+        if (!string.IsNullOrEmpty(options.ReturnUrlParameterName))
+        {
+            // The path and query include the path base, so the landing page gets a local URL.
+            parameters.Add(new KeyValuePair<string, string?>(options.ReturnUrlParameterName, context.Request.GetEncodedPathAndQuery()));
+        }
+
+        if (!string.IsNullOrEmpty(options.ErrorCodeParameterName) && !string.IsNullOrEmpty(errorInfo.Code))
+        {
+            parameters.Add(new KeyValuePair<string, string?>(options.ErrorCodeParameterName, errorInfo.Code));
+        }
+
+        var path = context.Request.PathBase.Add(new PathString(options.ErrorRedirectPath));
+        var query = parameters.Count > 0 ? QueryString.Create(parameters) : QueryString.Empty;
+        return path.ToUriComponent() + query.ToUriComponent();
+    }
 }
